When the instance list cannot be fetched from the web service, the cloud element tab gives no sign of it. The error is swallowed, the combo box keeps its old contents, and any selection the user makes is silently ignored. While a fetch is running, the load button and the combo box also stay active, although choosing an entry does nothing. The tab should disable those controls while loading and enable them again afterwards. It should also tell the user when a fetch they asked for fails, including the reason where one is known.

Today a fetch of the instance list starts from three places: `FillTab`, when the object has no cached list yet; the load button; and the `FormClosed` handler of the management browser. Each one repeats the same steps. It checks `IsBusy`, calls `CheckAccessToken` on the UI thread and then calls `RunWorkerAsync`. In `bgWorkerGetInstances_DoWork`, the worker clears `m_instancesListIsReady` and calls `GetCloudElementElements` inside a try with an empty catch. Any failure therefore leaves `e.Result` null. The completion handler only acts when `e.Result != null`, so a failed fetch changes nothing on screen and nothing reaches the user.

That silence is the weakness. Suppose the user clicks the load button while the service is unreachable. Under the present lines the exception is swallowed, `e.Result` is null, the combo box keeps whatever it showed before, and `m_instancesListIsReady` stays false. Every later selection is then dropped by the check in `cbxInstances_SelectedIndexChanged`. The user sees a working combo box that ignores them and has no clue why. The same holds during any running fetch: the ready flag is already false, yet the combo box and the load button look fully usable.

I want two visible behaviours. First, while a fetch runs, the load button and the combo box are disabled, and they are enabled again when the worker completes, whatever the outcome. Second, when a fetch fails, the user gets a message box that says the instances could not be loaded and, if an exception carries a message, that message too.

To report the reason, the worker must stop eating the exception. `BackgroundWorker` already catches anything thrown in `DoWork` and hands it to `RunWorkerCompleted` as `e.Error`, so `DoWork` shrinks to one assignment of `e.Result`. The completion handler must then test `e.Error` before it touches `e.Result`, because reading `Result` while `Error` is set rethrows the error wrapped in a `TargetInvocationException`. The `||` short-circuit gives that order. A null result without an error also counts as a failure and gets reported, just without detail. That matches how the present lines already treat a null result as "nothing arrived".

The three start sites should share one helper instead of each growing the same extra lines. The helper checks `IsBusy`, calls `CheckAccessToken`, clears the ready flag, disables the controls and starts the worker. The `IsBusy` comment and the access-token comment move into it unchanged, because both reasons still hold. Clearing `m_instancesListIsReady` moves from the worker thread to the UI thread just before `RunWorkerAsync`. The effect is the same, since no selection event can run between those two statements. It also stops a UI-thread field from being written off-thread. The order is deliberate: `CheckAccessToken` runs first, so if it throws, the controls are not left disabled and the flag is untouched, exactly as today when the worker never starts.

Not every fetch should pop up a dialog. The fetch started by `FillTab` happens automatically when the tab is initialised or reset, probably while the object's property pages are being built. A message box at that moment would interrupt something the user did not ask for. So the helper takes a flag saying whether failure is reported, and stores it in a field for the completion handler. `FillTab` passes false, while the load button and the browser's `FormClosed` pass true. If the automatic fetch fails, the combo box is at least enabled again, and a click on the load button repeats the fetch and explains the failure.

One edge case remains: the management browser closes while an automatic fetch is still running. The helper then returns early because of `IsBusy`. The user did ask for a reload, though, so in that branch the helper raises the stored report flag when the new request wants reporting. It never lowers the flag. The load button itself cannot hit this case, because it is disabled while busy.

For the message text I use `ResMan`, which the constructor already creates from the `EvdaZo.strings` resources and which this class has not used so far. The key I look up probably does not exist in the resources yet. `GetString` returns null for a missing key, and it throws `MissingManifestResourceException` only if the whole resource set is missing. I guard both cases and fall back to a fixed English sentence, so the dialog always has text and a translator can add the key later. The exception message, when present, goes on a second line. The box is owned by the control so that it stays in front of the editor.

The rest of the completion handler stays as it is. On success it caches the list on the object, refills the combo box, sets the ready flag and regenerates, all inside the existing try with its empty catch. The flag is still set only after `fillCbxInstances` has bound the list, so the two flags in the selection handler still keep a code-driven refill from counting as an edit. The controls are enabled again at the very top of the handler, before any early return or exception, so a throw inside `fillCbxInstances` cannot leave them disabled. Disabling a combo box does not change its `SelectedIndex`, so it raises no selection event of its own.

Here is the example under the new lines. The load button is clicked with the service down, and `GetCloudElementElements` throws with the message "Unable to connect to the remote server". The button and the combo box grey out, the worker ends with `e.Error` set, and both controls come back. The user then sees "The cloud element instances could not be loaded." followed by that text on the next line. The cached list and the combo box keep their previous contents, and the ready flag stays false, as today.

A second example: a fresh tab whose object has no cached list, opened while offline. The controls are disabled during the fetch and enabled afterwards, no dialog appears, and the combo box stays empty until a later successful load. On a successful fetch of two elements with ids 5 and 9, where the current id is 9, the result is unchanged: the list is [-1, 5, 9] and index 2 is selected.

Tests should pin down several points. After a start, the controls are disabled and the ready flag is false. After both a successful and a failed completion, the controls are enabled. A failure produces a message only when the fetch was user-initiated, or when a user request arrived while an automatic fetch was running. `e.Result` is never read when `e.Error` is set. The callers that construct the tab, call `Init` and later call `Reset` keep the same signatures and behaviour.

@@ -34,6 +34,11 @@
         /// selections are then ignored until a fetch succeeds.
         /// </summary>
         private bool m_instancesListIsReady = false;
+        /// <summary>
+        /// Whether a failure of the running fetch is shown to the user. Set when a fetch starts
+        /// and raised, never lowered, when the user asks for a fetch while one is running.
+        /// </summary>
+        private bool m_reportLoadFailure = false;
         internal System.Windows.Forms.Panel PanelName;
         internal LMWebCreatorKernelRes10.UCManageNameAndAlt UcManageNameAndAlt1;
         internal System.Windows.Forms.Panel Panel1;
@@ -225,12 +230,11 @@
             {
                 fillCbxInstances(m_obj.m_instancesItemsFromResponse);
             }
-            else if (!bgWorkerGetInstances.IsBusy)
-            {
-                // The access token is checked on the UI thread before the worker starts, because
-                // the worker's list request injects the token into its route.
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
+            else
+            {
+                // This fetch is not started by the user, so a failure is not shown in a message
+                // box; the load button repeats the fetch and reports why it failed.
+                StartLoadingInstances(false);
             }
         }
         private void fillCbxInstances(List<CloudElement> elements)
@@ -277,13 +281,7 @@
 
         private void FormWebServicesBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The IsBusy check keeps the worker from being started twice, which BackgroundWorker
-            // rejects with an exception.
-            if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+            StartLoadingInstances(true);
         }
         #endregion
 
@@ -291,11 +289,7 @@
         #region ComboBox
         private void btnLoadInstances_Click(object sender, EventArgs e)
         {
-            if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+            StartLoadingInstances(true);
         }
 
         private void cbxInstances_SelectedIndexChanged(object sender, EventArgs e)
@@ -315,36 +309,95 @@
         }
         #endregion
         #region BackgroundWorker
+        /// <summary>
+        /// Starts a fetch of the instance list unless one is already running. The load button and
+        /// the combo box stay disabled until the fetch completes; when reportFailure is true a
+        /// failed fetch is shown to the user.
+        /// </summary>
+        private void StartLoadingInstances(bool reportFailure)
+        {
+            // The IsBusy check keeps the worker from being started twice, which BackgroundWorker
+            // rejects with an exception.
+            if (bgWorkerGetInstances.IsBusy)
+            {
+                if (reportFailure)
+                {
+                    m_reportLoadFailure = true;
+                }
+                return;
+            }
+
+            // The access token is checked on the UI thread before the worker starts, because
+            // the worker's list request injects the token into its route.
+            m_obj.WebService.CheckAccessToken();
+            m_reportLoadFailure = reportFailure;
+            m_instancesListIsReady = false;
+            SetInstancesLoading(true);
+            bgWorkerGetInstances.RunWorkerAsync();
+        }
+
+        private void SetInstancesLoading(bool loading)
+        {
+            btnLoadInstances.Enabled = !loading;
+            cbxInstances.Enabled = !loading;
+        }
+
+        private void ShowInstancesLoadFailure(Exception error)
+        {
+            string message = null;
+            try
+            {
+                message = ResMan.GetString("msgLoadInstancesFailed");
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The cloud element instances could not be loaded.";
+            }
+
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+            {
+                message += Environment.NewLine + error.Message;
+            }
+
+            MessageBox.Show(this, message);
+        }
+
         private void bgWorkerGetInstances_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Runs on the worker thread. An exception is not caught here: BackgroundWorker passes
+            // it to the completion handler in e.Error, which can report it.
+            e.Result = m_obj.WebService.GetCloudElementElements();
+        }
+
+        private void bgWorkerGetInstances_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetInstancesLoading(false);
+
+            // A failed fetch or a null result keeps the previous list in the combo box, the
+            // previous cached value on the object and the ready flag false. e.Result is not read
+            // when e.Error is set, because it would rethrow the error.
+            if (e.Error != null || e.Result == null)
+            {
+                if (m_reportLoadFailure)
+                {
+                    ShowInstancesLoadFailure(e.Error);
+                }
+                return;
+            }
+
             try
             {
-                // Runs on the worker thread. Any exception is swallowed and leaves e.Result null,
-                // so the completion handler changes nothing and the ready flag stays false.
-                m_instancesListIsReady = false;
-                e.Result = m_obj.WebService.GetCloudElementElements();
-            }
-            catch
-            {
-
-            }
-        }
-
-        private void bgWorkerGetInstances_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                // A null result from a failed fetch keeps the previous list in the combo box and
-                // the previous cached value on the object.
-                if (e.Result != null)
-                {
-                    // The list is cached on the object, so a later FillTab, for example after
-                    // Reset, reuses it without sending another request.
-                    m_obj.m_instancesItemsFromResponse = e.Result as List<CloudElement>;
-                    fillCbxInstances(m_obj.m_instancesItemsFromResponse);
-                    m_instancesListIsReady = true;
-                    m_obj.ReGenerate();
-                }
+                // The list is cached on the object, so a later FillTab, for example after
+                // Reset, reuses it without sending another request.
+                m_obj.m_instancesItemsFromResponse = e.Result as List<CloudElement>;
+                fillCbxInstances(m_obj.m_instancesItemsFromResponse);
+                m_instancesListIsReady = true;
+                m_obj.ReGenerate();
             }
             catch
             {
